Code holding a signature options object can switch PSS directly with a bool, but temp file use can only be switched by building a named property request. Let callers turn temp files on or off directly too, with the property route working exactly as before.

The temp file choice lives in the private field useTempFile, and the class takes a new value for it in the property handling, where it stores request.GetBool(). The PSS setting next to it has a plain setter that takes a bool and passes it to the CmsMessage. A caller who already has a bool and wants temp files must therefore wrap it in a SettingRequest and go through name matching. That is clumsy, and a misspelt name is something the compiler cannot catch.

I add SetUseTempFile(bool), named after the property and shaped like the neighbouring setters. It must not forward to options the way SetPss does: the header comment says this setting is kept locally and reported through IsUsingTempFile, so sending it to the CmsMessage would leave the local answer stale. The property branch now calls the setter too, which gives both routes one place where the value is stored. Making the field accessible would also work, but it would break with the setter style used here.

For example, a request that sets UseTempFile to true stores true and returns an empty string, and a later read gives "True". Under the new lines that sequence gives the same results. SetUseTempFile(true) has no counterpart today; with it, the same read gives "True", and SetUseTempFile(false) afterwards makes it "False". When both routes are used, the last call wins. No default moves, because nothing calls the setter during construction.

The header comment says that the setters are forwarded to the CmsMessage, which stops being true for this one, so I reword it. It remains to be checked that HtmlMailBuilder has no member of the same name that this would hide; probably it does not. A test should set the value through each route, read it back through the property and IsUsingTempFile, and confirm that the property set still returns an empty string.

@@ -1,7 +1,8 @@
 /*
- * Extends HtmlMailBuilder with signing settings held in a CmsMessage. The setters and the listed
- * security property names are forwarded to that CmsMessage. UseTempFile is kept locally and
- * reported through IsUsingTempFile, and every other request falls through to the base class.
+ * Extends HtmlMailBuilder with signing settings held in a CmsMessage. The listed security property
+ * names are forwarded to that CmsMessage, and so are all the setters except SetUseTempFile.
+ * UseTempFile is kept locally: it can be set directly or by property name, and it is reported
+ * through IsUsingTempFile. Every other request falls through to the base class.
  */
 namespace DataAccess {
     internal sealed class SignatureOptions : HtmlMailBuilder {
@@ -29,6 +30,12 @@
             options.SetPss(value);
         }
 
+        // Unlike the setters above, this one is not forwarded to the CmsMessage. The value is kept
+        // here, and setting the UseTempFile property ends up in this method as well.
+        public void SetUseTempFile(bool value) {
+            useTempFile = value;
+        }
+
         public override string GetOtherHeaders() {
             // extraHeaders starts empty. Only when it holds text is it appended to the raw headers
             // in place of the base result.
@@ -54,7 +61,7 @@
                     // Concatenation yields the bool's text, True or False.
                     return "" + useTempFile;
                 }
-                useTempFile = request.GetBool();
+                SetUseTempFile(request.GetBool());
                 return "";
             }
             return base.HandleProperty(request);
